The screen tests send only one kind of network command, the kind that locks. Nothing checks that a command which does not lock leaves the player's screen alone, so a waiting screen popping up for every request would go unnoticed. We want that covered in two situations: sent from an ordinary screen, and sent while the confirm window is open, which must stay open and usable. The existing locking case should also notice any unexpected screen that appears between the waiting screen and the return to the adventure screen.

The only command these tests send is LockingCmd, whose constructor sets NeedLock to true unconditionally. The locking test checks that the waiting screen is current one frame after the confirm window closes, then that the adventure screen is current once the command completes. That is one half of what NeedLock promises. The other half, that a command without it disturbs nothing, has no case at all.

The gap matters because the two halves fail independently. Suppose the code that sends commands stopped looking at NeedLock and brought up the waiting screen every time. The locking test would still see "waiting" after its frame and "choice_adventure" at the end, so it would pass. A player would meanwhile be blocked by every background request, and no test here that sends a command would object.

So the test command needs a choice. I make the constructor take needLock and assign it to NeedLock, and because LockingCmd would then be a misleading name for half its uses, I rename it TestCmd. It is a private nested class, so nothing outside this test class can depend on the old name. Its URL stays as it is, since neither the server nor the assertions need to tell the two kinds apart.

An alternative is a second nested class next to LockingCmd with NeedLock left alone. I decide against it for two reasons. It would duplicate the URL override for one boolean, and it would rest on whatever NeedLock happens to be by default. Passing false explicitly states the condition under test, and the call site reads plainly beside the one that passes true.

The new cases need the same server as the locking one: a listener that holds its answer, with Net.BaseUrl pointing at it and Net.MonoObject set to the manager. Three copies of that setup would be noise, so I move it into HoldServer, which returns the listener. Each test keeps its own using declaration, so the listener is still disposed when the test that asked for it ends, on a failure as well.

Waiting for the answer is shared too. The present loop runs up to 1000 frames with a 5 ms sleep each, about five seconds, and then asserts that IsComplete is true. I keep that bound and that assertion inside LetAnswer, which also clears Hold. What I add is a record of the current screen's name, extended only when the name differs from the last one recorded, so hundreds of frames on one screen still give a single entry.

That record is what makes the checks sharper than a look at the end. For the locking command, the present lines inspect the current screen before the answer is released and again after the loop. If some other screen, say loading, came up for a few frames in between, both inspections would still succeed. With the record the result would be "waiting", "loading", "choice_adventure", and comparing it with the expected two names fails.

The order inside LetAnswer matters. I read the current screen's name before clearing Hold, not after the first frame. On a fast machine the answer could conceivably be handled in the very first frame, and a record started after it would contain only "choice_adventure". Starting beforehand, the locking case gives "waiting" then "choice_adventure" however quickly the server replies, so the new comparison brings no timing dependence of its own.

The first new case sends TestCmd(false) from the adventure screen. While the server holds the request, I run five frames and require the same screen object to be current after each. One frame is enough for the waiting screen in the locking case, so five leaves room for one that arrives late. I then assert that the command is still incomplete, which confirms that those frames really passed while an answer was outstanding.

After the release, LetAnswer should return just "choice_adventure" for that case. I also check that GetPrevScreen gives an empty string. Only one screen has been opened, so a waiting screen that somehow stayed in the history would show up there even if the adventure screen were current again. If NeedLock were ignored, the frame loop would already fail on its first pass, because the waiting screen would be current instead of the adventure object.

The second new case covers the confirm window, because the locking test closes that window before the waiting screen appears. A command that does not lock has no reason to require that. I open the window with a handler that appends "yes" to a list, send the command, run a frame, and let the answer in without closing anything. The record must hold only the window's own name, and the list must be empty, since nobody has chosen anything.

I finish that case by clicking btn_yes. A window that is merely still current could be broken underneath, for instance if the completed command had gone back once too often or detached the handler. After the click the list must be exactly one "yes" and the adventure screen must be current. I compare against confirm.name instead of writing the name out a second time, since what matters is that the window itself never gives way.

There are assumptions I cannot settle from these lines. I expect a command without NeedLock to be sent and completed by running frames, as the locking one is, but it may be sent somewhat later. The poll tolerates that, because it waits for completion and not for a particular frame. Whether NeedLock has effects beyond the waiting screen still has to be checked, and these cases do not claim anything about it.

Nothing that is checked today goes away. The locking test still looks for "waiting" after one frame, still requires completion, now inside LetAnswer, and still asserts the adventure screen at the end, with the full sequence on top. The opening comment of the file speaks of a locking network command alone, which would no longer be accurate, so I widen it to mention both kinds. No production code is touched, so only someone running the tests notices a difference.

@@ -1,8 +1,8 @@
 /*
  * Drives a ScreenManager loaded from a view description through SwitchScreen, "_back_" and
  * MoveScreenBack, checking which screens stay visible, which are destroyed and what GetPrevScreen
- * reports. It then covers a pager, a locking network command, the confirm window and the
- * tutorial's steps. The constructor loads the scene and runs a frame before taking
+ * reports. It then covers a pager, network commands that lock and that do not, the confirm
+ * window and the tutorial's steps. The constructor loads the scene and runs a frame before taking
  * ScreenManager.Instance, and Dispose destroys the loaded roots so that each test gets a new
  * manager. The tests set static state such as DataStorage and Net, and the shared "Game"
  * collection keeps them from running in parallel with the other classes in it.
@@ -40,6 +40,39 @@
 			// the next test's ViewLoader.Load does not meet them.
 			Object.DestroyImmediate(root);
 		}
+	}
+
+	/// <summary>
+	/// Points Net at a new server that leaves requests unanswered until LetAnswer, so the screens
+	/// can be observed in the meantime.
+	/// </summary>
+	private CoreTests.Listener HoldServer()
+	{
+		var server = new CoreTests.Listener { Hold = true };
+		Net.BaseUrl = server.Url;
+		Net.MonoObject = _ui;
+		return server;
+	}
+
+	/// <summary>
+	/// Lets the server answer and runs frames until the command is complete. Returns the name of
+	/// the screen that is current at the start, then of each one seen to take its place.
+	/// </summary>
+	private List<string> LetAnswer(CoreTests.Listener server, TestCmd cmd)
+	{
+		var screens = new List<string> { _ui.GetCurScreen().name };
+		server.Hold = false;
+		// Polls up to 1000 frames with a 5 ms sleep each, roughly five seconds.
+		for (var i = 0; i < 1000 && !cmd.IsComplete; i++)
+		{
+			Engine.Frame();
+			var name = _ui.GetCurScreen().name;
+			if (name != screens[screens.Count - 1])
+				screens.Add(name);
+			Thread.Sleep(5);
+		}
+		Assert.True(cmd.IsComplete);
+		return screens;
 	}
 
 	[Fact]
@@ -139,44 +172,73 @@
 	[Fact]
 	public void ALockingCommandWaitsBehindTheWaitingScreenOnceItsWindowHasClosed()
 	{
-		// Hold keeps the request unanswered until it is cleared further down, so the waiting
-		// screen can be observed.
-		using var server = new CoreTests.Listener { Hold = true };
-		Net.BaseUrl = server.Url;
-		Net.MonoObject = _ui;
+		using var server = HoldServer();
 		_ui.SwitchScreen("choice_adventure");
 		// The confirm window is open when the command is sent; closing it with MoveScreenBack lets
 		// the waiting screen appear on the next frame.
 		MessagesController.ShowConfirm("sure?", null);
-		var cmd = new LockingCmd();
+		var cmd = new TestCmd(true);
 		cmd.DoIt();
 		_ui.MoveScreenBack();
 		Engine.Frame();
 		Assert.Equal("waiting", _ui.GetCurScreen().name);
 
-		server.Hold = false;
-		// Polls up to 1000 frames with a 5 ms sleep each, roughly five seconds, for the answer to
-		// arrive.
-		for (var i = 0; i < 1000 && !cmd.IsComplete; i++)
-		{
-			Engine.Frame();
-			Thread.Sleep(5);
-		}
-		Assert.True(cmd.IsComplete);
+		Assert.Equal(new[] { "waiting", "choice_adventure" }, LetAnswer(server, cmd));
 		// Once the answer is in, the waiting screen is gone and the adventure screen is current
 		// again.
 		Assert.Equal("choice_adventure", _ui.GetCurScreen().name);
 	}
 
-	/// <summary>
-	/// A NetCommand whose NeedLock, set in the constructor, makes sending it bring up the waiting
-	/// screen.
-	/// </summary>
-	private class LockingCmd : NetCommand
-	{
-		public LockingCmd()
-		{
-			NeedLock = true;
+	// A command that does not lock leaves its screen current, before the answer and after it.
+	[Fact]
+	public void ACommandThatDoesNotLockBringsUpNoWaitingScreen()
+	{
+		using var server = HoldServer();
+		_ui.SwitchScreen("choice_adventure");
+		var adventure = _ui.GetCurScreen();
+		var cmd = new TestCmd(false);
+		cmd.DoIt();
+		// One frame brings up the waiting screen of a locking command; five also catch a late one.
+		for (var i = 0; i < 5; i++)
+		{
+			Engine.Frame();
+			Assert.Same(adventure, _ui.GetCurScreen());
+		}
+		Assert.False(cmd.IsComplete);
+		Assert.Equal(new[] { "choice_adventure" }, LetAnswer(server, cmd));
+		Assert.Equal(string.Empty, _ui.GetPrevScreen());
+	}
+
+	// The confirm window need not close for such a command, and its button still works afterwards.
+	[Fact]
+	public void ACommandThatDoesNotLockLeavesTheConfirmWindowOpen()
+	{
+		using var server = HoldServer();
+		_ui.SwitchScreen("choice_adventure");
+		var answers = new List<string>();
+		MessagesController.ShowConfirm("sure?", () => answers.Add("yes"));
+		var confirm = _ui.GetScreen<ConfirmWindow>("confirm");
+		var cmd = new TestCmd(false);
+		cmd.DoIt();
+		Engine.Frame();
+		Assert.Same(confirm, _ui.GetCurScreen());
+		Assert.Equal(new[] { confirm.name }, LetAnswer(server, cmd));
+		Assert.Empty(answers);
+
+		confirm.GetButton("btn_yes").Obj.HostClick();
+		Assert.Equal(new[] { "yes" }, answers);
+		Assert.Equal("choice_adventure", _ui.GetCurScreen().name);
+	}
+
+	/// <summary>
+	/// A NetCommand whose NeedLock is chosen in the constructor: with it, sending the command
+	/// brings up the waiting screen.
+	/// </summary>
+	private class TestCmd : NetCommand
+	{
+		public TestCmd(bool needLock)
+		{
+			NeedLock = needLock;
 		}
 
 		public override string GetUrl()
